Validating a dataflow with unusable input fails late and with little explanation. A missing context, or an editing context without its controller, ends in a bare null reference error. A missing dataflow is still handed to the service, and the model overload converts the dataflow before an unsuitable context is noticed.

Each of these cases, including a conversion that yields nothing, should be rejected before the type-match check and the service call, with an error stating the reason. A context of the wrong type should keep raising the same exception type. Converter and service failures should still reach the caller unchanged.

Both Validate overloads take their inputs on trust. The definition overload casts the context to DataflowEditingContext and goes straight on to DataflowController.ValidateTypeMatched(). The model overload converts first and then delegates. When everything is in place that is fine, but when something is missing the failure shows up wherever the missing value is first dereferenced, and the resulting exception says nothing about validation.

The clearest case is a null context. A cast of null to a reference type succeeds in C#, so the cast line does not object, and the next use of dataflowEditingContext throws a NullReferenceException. A real DataflowEditingContext whose DataflowController is null ends in the same exception from the same statement. The two have different causes and different remedies, yet whoever reads the error cannot tell them apart.

A null dataflow is worse in one respect. In the definition overload nothing looks at it before the service call, so ValidateDataflowDefinition receives null. If the service answers with results, they are to be recorded under the dataflow ID, and there is no ID to read. If it answers null, the local type-match results come back as though a dataflow had been validated. The same path opens when the converter returns null, because the model overload passes the definition on without checking it.

A context of the wrong type already fails with InvalidCastException, and the runtime's message does name types, so that case is not silent. Its weakness is the order of events: in the model overload the conversion runs to the end before the cast is tried. I want that rejected first, and I want the message to say that validation needs a DataflowEditingContext. I keep the exception type, since a handler may already rely on it and a better text does not justify breaking that.

I put the context rules in one private method, GetDataflowEditingContext, which returns the typed context or throws. Null gives ArgumentNullException, another type gives InvalidCastException with the actual type name, and a missing controller gives InvalidOperationException, because there the argument is right but its state is not. The model overload calls it only for the check and ignores the return value; the definition overload uses the result. The check therefore runs twice for a model, but it is only a type test and property reads, and the definition overload has to keep it because it can be called directly.

For the dataflow itself, each overload throws ArgumentNullException for its own parameter. The model overload additionally tests the converter's output and throws InvalidOperationException when it is null. Without that separate test the delegated call would complain about a null dataflow argument, which would mislead a caller who did pass a dataflow. The constructor already rejects a null converter, so that needs nothing more.

I considered wrapping the service call in a try block and either continuing with the local results or throwing a new exception around the old one. Continuing is wrong: the type-match results alone would look like a complete validation when the server half never happened. Wrapping would hide the service's exception type from any caller that probably distinguishes, say, a connection problem from something else. So service and converter exceptions keep passing through, and I state that in a comment beside the call so nobody later takes it for an oversight.

Take two inputs. With a null context and a valid model, the present lines convert the model, cast null without complaint and then throw NullReferenceException; the new lines throw ArgumentNullException for "context" before converting. With a DataflowEditingContext whose controller is null, the present lines again give NullReferenceException, while the new ones give InvalidOperationException reading "The editing context has no dataflow controller, so the dataflow cannot be validated."

For valid input the sequence is as before: convert if needed, run the type-match check, call the service. The dataflow editing context passes itself to the validator, so the null and wrong-type cases cannot arise from that call, though a missing controller or dataflow still could. The composition code builds the validator from a DataflowConverter alone, and the constructor signature stays as it is. The one visible shift beyond clearer errors is that a null dataflow can no longer slip through to a normal return; I regard that as misuse, but other callers still have to be checked for it.

Tests should pin down the exception type for each rejected input, the parameter name on the two argument errors, and the actual type name in the wrong-context message. For the model overload, a test should also confirm that an unsuitable context is refused before the converter runs. All of these stop ahead of the ServiceFacade singleton, so none needs a working service. A further test that a service exception arrives with its original type would be worthwhile, but it depends on whether that singleton can be substituted, which I still have to check.

@@ -3,7 +3,8 @@
  * the editing context's DataflowController, then adds the dataflow service's own results under the
  * dataflow ID. A Dataflow model is first converted to a DataflowDefinition, so both Validate
  * overloads end in the same checks. Results are shown through the base class pane with no user
- * message.
+ * message. Input that cannot be validated is rejected up front with an error that states the
+ * reason; exceptions from the converter and from the dataflow service reach the caller unchanged.
  */
 using System;
 using System.Text;
@@ -65,6 +66,15 @@
 
         #region Attributes
 
+        private const string WrongContextMessage =
+            "A dataflow can only be validated in a DataflowEditingContext, not in a context of type {0}.";
+
+        private const string NoControllerMessage =
+            "The editing context has no dataflow controller, so the dataflow cannot be validated.";
+
+        private const string NoDefinitionMessage =
+            "The dataflow could not be converted to a definition, so it cannot be validated.";
+
         private readonly DataflowConverter converter;
 
         /// <summary>
@@ -78,9 +88,22 @@
 
         public override FlowValidationResults Validate(IEditingContext context, Elvizo.ESD.Dataflows.Dataflow dataflow)
         {
+            // Rejects an unusable context before any conversion work is done.
+            GetDataflowEditingContext(context);
+
+            if (dataflow == null)
+            {
+                throw new ArgumentNullException("dataflow");
+            }
+
             // Converts the in-memory dataflow before delegating, so both overloads produce the
             // same kind of results.
             DataflowDefinition definition = converter.Convert(dataflow);
+            if (definition == null)
+            {
+                throw new InvalidOperationException(NoDefinitionMessage);
+            }
+
             return Validate(context, definition);
 
         }
@@ -90,16 +113,21 @@
         /// </summary>
         public override FlowValidationResults Validate(IEditingContext context, DataflowDefinition dataflow)
         {
-            // The context must be a DataflowEditingContext; any other IEditingContext makes this
-            // cast throw InvalidCastException.
-            DataflowEditingContext dataflowEditingContext = (DataflowEditingContext)context;
+            DataflowEditingContext dataflowEditingContext = GetDataflowEditingContext(context);
+
+            // Without a dataflow there is nothing to send to the service.
+            if (dataflow == null)
+            {
+                throw new ArgumentNullException("dataflow");
+            }
 
             // Local type-match results are the base collection that the server results are added
             // to.
             FlowValidationResults flowValidationResults = dataflowEditingContext.DataflowController.ValidateTypeMatched();
 
             // Calls the service through the ServiceFacade singleton rather than through the
-            // DataflowService property.
+            // DataflowService property. Its exceptions are not caught: the local results alone
+            // would look like a complete validation.
             ValidationResults dataflowValidationResults = ServiceFacade.Instance.DataFlowService.ValidateDataflowDefinition(dataflow);
 
             // A null server response adds nothing, leaving just the local type-match results.
@@ -128,5 +156,34 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Returns the context as a DataflowEditingContext that has a controller, or throws an
+        /// exception that says why the context cannot be used for validation.
+        /// </summary>
+        private static DataflowEditingContext GetDataflowEditingContext(IEditingContext context)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+
+            DataflowEditingContext dataflowEditingContext = context as DataflowEditingContext;
+            if (dataflowEditingContext == null)
+            {
+                throw new InvalidCastException(string.Format(WrongContextMessage, context.GetType().FullName));
+            }
+
+            if (dataflowEditingContext.DataflowController == null)
+            {
+                throw new InvalidOperationException(NoControllerMessage);
+            }
+
+            return dataflowEditingContext;
+        }
+
+        #endregion
     }
 }
